Schema step 241 treats Tab_Betriebskalenderferien as finished once a table of that name and its search index exist. A table that lacks one of its columns therefore passes as complete, and the fault only surfaces later, when something uses the missing column. The step should look at the columns of an existing table. If only the optional Name is missing, it should be supplied without touching stored values, reported and counted as a change. If a mandatory column is missing, the step should stop with a message naming every such column. Fresh and complete databases must behave as before.

The question this step has to answer is whether Tab_Betriebskalenderferien is ready for use. At present Vollstaendig answers it with two facts: the table exists, and sqlite_master holds an index named by INDEX_KALENDER. Neither fact says anything about the columns. An index on ID_Betriebskalender can exist perfectly well on a table that has no Name or no Ende.

Ausfuehren inherits that gap, because it derives indexOffen from !Vollstaendig() and otherwise only looks at tabelleOffen. If a database has the table and the index but no Name column, both flags are false, the block with the transaction is skipped and zahl stays 0. The step treats the database as up to date.

This matters because the controller for the Betriebskalender also decides by table name alone whether it may work with the holiday list. With a column missing, that check passes, and the first statement that uses the column probably fails with a bare SQL error far away from the migration. The schema step is the right place to notice, since it owns the definition of the table.

The two kinds of column need different treatment, and the table definition shows why. Name is declared as TEXT with a CHECK that accepts NULL, so SQLite can add it to a filled table, and every existing row simply gets NULL. Reihenfolge, Beginn and Ende are INTEGER NOT NULL with range checks. SQLite only adds a NOT NULL column together with a non-null default, and any default for Beginn or Ende would invent a holiday date. So I add Name when it is missing and refuse to go on when a mandatory column is missing.

Dropping and recreating a malformed table would be simpler, but it would destroy whatever holiday periods it already holds. Merely adding a line to the report would be too weak, because the step would still count as done. An InvalidOperationException fits better: Ausfuehren already throws one with the prefix "Schemaschritt" and the step number when the calendar table is absent. The new exception uses the same prefix and lists all missing mandatory columns at once, so that nobody has to discover them one at a time.

For the lookup I query pragma_table_info with the column name as a parameter, which is the same call form that the index lookup uses today. The comparison carries COLLATE NOCASE, because SQLite treats column names as case-insensitive. Without it, a table with a column called name would look incomplete, and adding "Name" would then fail as a duplicate. Both lookups share a small helper, Gefunden, which keeps the present rule that a null or DBNull scalar counts as not found.

FehlendePflichtspalten returns an empty list when the table itself is missing. That case is not a defect, since the table is about to be created whole. Without this rule a fresh database would be reported as lacking all five mandatory columns, and the step would stop instead of creating anything. I make the method public so that a caller or a test can ask for the missing columns without running the step.

Vollstaendig has to become stricter as well, otherwise whoever asks it whether the step is still needed would never get as far as the repair. It now returns false when a mandatory column or Name is missing, and only then looks at the index. For a table without Ende this means that Vollstaendig stays false and Ausfuehren throws on each attempt. That is deliberate, because the table cannot be used until somebody has dealt with it.

That change makes the old derivation of indexOffen wrong. If it stayed at !Vollstaendig(), a table that lacks only Name would also set indexOffen, and the report would claim a new index although the index was already there. So indexOffen becomes tabelleOffen || !IndexVorhanden(). The tabelleOffen part keeps today's rule that a missing table always leads to the index statement as well. Inside the transaction the index statement now has its own condition, because the block can be entered for Name alone.

Take a table with all mandatory columns, the index in place and no Name. Today tabelleOffen and indexOffen are both false and zahl is 0. Afterwards nameOffen is true, the ALTER TABLE statement runs in the transaction, the report receives "Tab_Betriebskalenderferien.Name nachgetragen" and zahl is 1. If the index is missing too, both statements share one transaction and zahl is 2. A second run finds the column and changes nothing.

Now take a table with its index but without Beginn and Ende. Today Vollstaendig returns true for it and Ausfuehren makes no change. Afterwards Vollstaendig returns false, and Ausfuehren throws "Schemaschritt 241: Der Tabelle Tab_Betriebskalenderferien fehlen Pflichtspalten: Beginn, Ende." This happens before the transaction opens, so even a missing Name or a missing index is left alone in that case. I prefer this to half repairing a table that still cannot be used.

The definition of Name must not exist twice, or the length limit could drift between a new table and a repaired one. I move it into NameDefinition, which both SQL_CREATE and the new SQL_SPALTE_NAME use. The text that SQL_CREATE produces stays the same character for character, including the limit of 100 from NAME_MAX. A test project executes SQL_CREATE directly, so it keeps getting the same table. NameDefinition is a property rather than a static readonly field, so the order in which static fields are initialised cannot leave it null.

The check compares names only. A column with a different type or without its CHECK still passes, as it does now. Comparing the stored CREATE text would catch that too, but it would also reject harmless differences in spacing, and a table whose Name was added afterwards would never match, because its Name column comes last. Column names are what later statements depend on, so I stop there.

A test should pin down a fresh database, where the count stays 2 and Vollstaendig is true afterwards, and a complete one, where the count is 0. It should then build a table without Name that holds one row, run the step, and check for a count of 1, unchanged values for Beginn and Ende, and NULL in Name. It should also check that a name of 101 characters is refused in the repaired table. For a table without Beginn and Ende it should expect the exception with both names and find the table unchanged.

@@ -13,6 +13,10 @@
 ///
 /// Der Schritt ist idempotent, legt die Tabelle leer an und aendert keine
 /// vorhandene Zeile.
+///
+/// Steht die Tabelle schon, prueft der Schritt ihre Spalten: fehlt die optionale
+/// Spalte <c>Name</c>, traegt er sie nach; fehlt eine Pflichtspalte, bricht er ab
+/// und nennt sie, denn einen Wert dafuer kann er nicht erfinden.
 /// </summary>
 public static class BetriebskalenderFerienlisteSchema
 {
@@ -47,6 +51,20 @@
     /// <summary>Die hoechste Zeichenzahl der Spalte Name.</summary>
     public const int NAME_MAX = 100;
 
+    /// <summary>Die Pflichtspalten der Tabelle, in der Reihenfolge der Tabelle.</summary>
+    private static readonly string[] PFLICHTSPALTEN =
+        ["ID", SPALTE_KALENDER, SPALTE_REIHENFOLGE, SPALTE_BEGINN, SPALTE_ENDE];
+
+    /// <summary>Die Definition der Spalte Name, gleich fuer neue und fuer
+    /// nachgebesserte Tabellen.</summary>
+    private static string NameDefinition =>
+        Q(SPALTE_NAME) + " TEXT CHECK (" + Q(SPALTE_NAME) + " IS NULL OR length(" + Q(SPALTE_NAME)
+        + ") <= " + NAME_MAX.ToString(CultureInfo.InvariantCulture) + ")";
+
+    /// <summary>Traegt die optionale Spalte Name in einer vorhandenen Tabelle nach.</summary>
+    public static readonly string SQL_SPALTE_NAME =
+        "ALTER TABLE " + Q(TAB_FERIEN) + " ADD COLUMN " + NameDefinition;
+
     private static string Q(string s) => "\"" + s + "\"";
 
     /// <summary>
@@ -59,28 +77,56 @@
     public static bool TabelleVorhanden() => DataRepository.TabelleVorhanden(TAB_FERIEN);
 
     /// <summary>
-    /// Ob der Schritt nichts mehr zu tun hat: die Tabelle steht und ihr Suchindex
-    /// ist angelegt.
+    /// Ob der Schritt nichts mehr zu tun hat: die Tabelle steht mit allen Spalten
+    /// und ihr Suchindex ist angelegt.
     /// </summary>
     public static bool Vollstaendig()
     {
         // Without the table no index on it can exist.
         if (!TabelleVorhanden()) return false;
-        // The index is looked up by name in sqlite_master; its presence is what marks the step as
-        // done.
-        var so = DataRepository.ExecuteScalar(
-            "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = ?",
-            [new DbParam("?", INDEX_KALENDER)]);
-        // An empty scalar result counts as "index missing".
+        // A table that lacks a column is not finished, even if its index is there.
+        if (FehlendePflichtspalten().Count > 0 || !SpalteVorhanden(SPALTE_NAME)) return false;
+        return IndexVorhanden();
+    }
+
+    /// <summary>
+    /// Die Pflichtspalten, die der vorhandenen Tabelle fehlen. Leer, wenn keine
+    /// fehlt oder wenn die Tabelle selbst noch nicht steht.
+    /// </summary>
+    public static IReadOnlyList<string> FehlendePflichtspalten()
+    {
+        var fehlend = new List<string>();
+        // A missing table is created whole, so no column counts as missing from it.
+        if (!TabelleVorhanden()) return fehlend;
+        foreach (var spalte in PFLICHTSPALTEN)
+            if (!SpalteVorhanden(spalte)) fehlend.Add(spalte);
+        return fehlend;
+    }
+
+    // SQLite compares column names without regard to case, so the lookup does the same.
+    private static bool SpalteVorhanden(string spalte) => Gefunden(
+        "SELECT COUNT(*) FROM pragma_table_info('" + TAB_FERIEN + "') WHERE name = ? COLLATE NOCASE",
+        spalte);
+
+    // The index is looked up by name in sqlite_master.
+    private static bool IndexVorhanden() => Gefunden(
+        "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = ?", INDEX_KALENDER);
+
+    private static bool Gefunden(string sql, string name)
+    {
+        var so = DataRepository.ExecuteScalar(sql, [new DbParam("?", name)]);
+        // An empty scalar result counts as "not found".
         return so != null && so != DBNull.Value
             && Convert.ToInt64(so, CultureInfo.InvariantCulture) > 0L;
     }
 
     /// <summary>
     /// Legt Tabelle und Suchindex in einem eigenen Vorgang an, idempotent. Fehlt
-    /// der Betriebskalender, bricht der Schritt ab.
-    /// </summary>
-    /// <returns>Die Zahl der Aenderungen: je angelegter Tabelle und Suchindex.</returns>
+    /// der Betriebskalender oder einer vorhandenen Tabelle eine Pflichtspalte,
+    /// bricht der Schritt ab; eine fehlende Spalte Name traegt er nach.
+    /// </summary>
+    /// <returns>Die Zahl der Aenderungen: je angelegter Tabelle, nachgetragener
+    /// Spalte und angelegtem Suchindex.</returns>
     public static int Ausfuehren(IList<string>? bericht)
     {
         void Halte(string r) => bericht?.Add(r);
@@ -91,31 +137,39 @@
                 throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle " + t
                     + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
 
+        // A mandatory column cannot be added without inventing values for existing rows, so the
+        // step stops before it changes anything.
+        var fehlend = FehlendePflichtspalten();
+        if (fehlend.Count > 0)
+            throw new InvalidOperationException("Schemaschritt " + Nr + ": Der Tabelle " + TAB_FERIEN
+                + " fehlen Pflichtspalten: " + string.Join(", ", fehlend) + ".");
+
         var tabelleOffen = !TabelleVorhanden();
-        // Vollstaendig is false whenever the table is missing, so indexOffen is always true when
-        // tabelleOffen is.
-        var indexOffen = !Vollstaendig();
+        // A new table already has the column Name.
+        var nameOffen = !tabelleOffen && !SpalteVorhanden(SPALTE_NAME);
+        // A new table always needs its index.
+        var indexOffen = tabelleOffen || !IndexVorhanden();
         var zahl = 0;
 
-        if (tabelleOffen || indexOffen)
+        if (tabelleOffen || nameOffen || indexOffen)
         {
-            // Table and index share one transaction; a failed index also rolls back a table
-            // created in the same run.
+            // Table, column and index share one transaction; a failed index also rolls back a
+            // table or column added in the same run.
             using (var vg = DataRepository.Vorgang())
             {
                 try
                 {
                     if (tabelleOffen) vg.Ausfuehren(SQL_CREATE);
-                    // The index is created in every case that reaches here, since indexOffen also
-                    // covers a missing table.
-                    vg.Ausfuehren(SQL_INDEX);
+                    if (nameOffen) vg.Ausfuehren(SQL_SPALTE_NAME);
+                    if (indexOffen) vg.Ausfuehren(SQL_INDEX);
                     vg.Commit();
                 }
                 catch { vg.Rollback(); throw; }
             }
-            // A first run counts 2, a run where only the index was missing counts 1, otherwise 0.
+            // A first run counts 2; on an existing table the column Name and the index count 1 each.
             if (tabelleOffen) { zahl++; Halte("Tab_Betriebskalenderferien angelegt"); }
-            zahl++; Halte("Tab_Betriebskalenderferien_Kalender angelegt");
+            if (nameOffen) { zahl++; Halte("Tab_Betriebskalenderferien.Name nachgetragen"); }
+            if (indexOffen) { zahl++; Halte("Tab_Betriebskalenderferien_Kalender angelegt"); }
         }
         else
         {
@@ -139,8 +193,7 @@
         + " (\"ID\") ON DELETE CASCADE,\n"
         + "    " + Q(SPALTE_REIHENFOLGE) + " INTEGER NOT NULL CHECK (" + Q(SPALTE_REIHENFOLGE) + " >= 1),"
         + "\n"
-        + "    " + Q(SPALTE_NAME) + " TEXT CHECK (" + Q(SPALTE_NAME) + " IS NULL OR length(" + Q(SPALTE_NAME)
-        + ") <= " + NAME_MAX.ToString(CultureInfo.InvariantCulture) + "),\n"
+        + "    " + NameDefinition + ",\n"
         + "    " + Q(SPALTE_BEGINN) + " INTEGER NOT NULL CHECK (" + Q(SPALTE_BEGINN) + " BETWEEN 1 AND 365),\n"
         + "    " + Q(SPALTE_ENDE) + " INTEGER NOT NULL CHECK (" + Q(SPALTE_ENDE) + " BETWEEN 1 AND 365),\n"
         + "    UNIQUE (" + Q(SPALTE_KALENDER) + ", " + Q(SPALTE_REIHENFOLGE) + ")\n"
